An alarm record that declares a size of 0 has no value byte, yet it is accepted with a value that belongs to whatever follows it. Such a payload should be rejected with a UdfException carrying that alarm's error type, so no false alarm setting is reported.

HandleUnparsedExtraBytesInSetting works out extraBytes as settingSize minus expectedSettingSize and loops that many times. This suits a record that is too long, but nothing separates out one that is too short. The apnea branch calls the method for any size other than the expected one, and its own comment accepts that a size of 0 just gives a negative count. By then the alarm's reader has probably already taken one byte as the value. With a declared size of 0 that byte belongs to the next record, so the stored setting is wrong and everything after it is read one byte out of step.

Take a declared size of 0 with 1 expected. Today extraBytes is -1, the loop body never runs and the record is let through. With the check in front, 0 is less than 1, so a UdfException is thrown with a message starting "Size 0 is too small for". A declared size of 3 still gives extraBytes of 2, and both surplus bytes are read as before.

I want to throw rather than raise the leftover-data flag, because the byte is already consumed and the record boundary is lost; a flagged event would still hold a made-up alarm value. The shared method is the natural spot, since a size mismatch already leads there and it receives the setting ID, which is enough to choose the matching error type for each of the four alarms. Checking before the value byte is read would be slightly earlier, but it would repeat the same test in every alarm reader. The cost is that a borrowed byte which is out of range probably fails first with that alarm's bad-value error; the payload is refused either way.

Two comments stop being true and need to follow: the one on a size of 0 in the apnea branch, and the one saying that any unexpected size sets the flag. ParseAlarmsPacket serves both the vent configuration and the super compliance parsers, so it still has to be checked that both cope with a UdfException here. Tests should pin size 0 for each alarm with its error type, and an oversized record that still parses.

@@ -76,7 +76,7 @@
             }
 
             // Stored as the invariant text "True" or "False"; it becomes true when any record had
-            // an unknown ID or a declared size other than the expected one.
+            // an unknown ID or a declared size above the expected one.
             rxEvent.Data.Add("AlarmsHasUnParsedData", hasUnparsedUDF.ToString(CultureInfo.InvariantCulture));
 
             return rxEvent;
@@ -184,8 +184,8 @@
             }
 
             // A size above 1 means more bytes belong to this record; they are read off so that
-            // none of them is later taken as a setting ID. A size of 0 gives a negative count, so
-            // nothing more is read.
+            // none of them is later taken as a setting ID. A size of 0 declares no value byte at
+            // all, so the call below throws.
             if (settingSize != ExpectedApneaAlarmSettingSize)
             {
                 HandleUnparsedExtraBytesInSetting(
@@ -345,6 +345,24 @@
         /// </summary>
         private static void HandleUnparsedExtraBytesInSetting(DataEnumerator eventEnumerator, int settingID, Dictionary<string, string> settings, string rxDesc, int settingSize, int expectedSettingSize)
         {
+            // A record shorter than expected holds no value of its own: the byte taken as its value
+            // belongs to the next record, so neither it nor the rest of the packet can be trusted.
+            if (settingSize < expectedSettingSize)
+            {
+                string message = string.Format("Size {0} is too small for {1}", settingSize, rxDesc);
+                switch (settingID)
+                {
+                    case (int)DreamStationAlarm.VentSetAlarmCmd.AlarmAPNEA_ALARM:
+                        throw new UdfException(message, UDFParserErrorType.DreamStationSetVentConfigApneaAlarm);
+                    case (int)DreamStationAlarm.VentSetAlarmCmd.AlarmLOW_MIN_VENT_ALARM:
+                        throw new UdfException(message, UDFParserErrorType.DreamStationSetVentConfigLowMinuteVentilationAlarm);
+                    case (int)DreamStationAlarm.VentSetAlarmCmd.AlarmPAT_DISCONNECT_ALARM:
+                        throw new UdfException(message, UDFParserErrorType.DreamStationSetVentConfigPatientDisconnectAlarm);
+                    case (int)DreamStationAlarm.VentSetAlarmCmd.AlarmLOW_TIDAL_VOL_ALARM:
+                        throw new UdfException(message, UDFParserErrorType.DreamStationSetVentConfigLowTidalVolumeAlarm);
+                }
+            }
+
             int extraBytes = settingSize - expectedSettingSize;
             StringBuilder sb = new StringBuilder();
 
